When a rewarded ad is requested, the manager may wait out a cooldown of several seconds before it asks for an ad. The fallback loads that go from the first unit to the second and third wait too. During that time the game knows only that an ad is "loading". It cannot tell whether the request is still in its countdown, which unit is queued, or how many seconds are left, so the loading screen cannot show an honest countdown.

The manager should expose this as read-only state: IsLoadPending, PendingUnitId and SecondsUntilLoad. The state must follow the newest request and must clear when the wait ends or the user stops loading.

Today 加载广告 computes a delay as WaitSecond minus the seconds since LastShowAt and clamps it at 0. It sets TTGameManager.Instance.LoadingAd to true and hands the delay to LoadAd. LoadAd only logs and starts the LoadAdAsync coroutine. That coroutine yields a WaitForSeconds, clears UserStop, sets PangleManager.UnitId and asks AdFunctionScript to load. The delay is a local value that disappears once the coroutine starts. Nothing outside the coroutine can learn that a wait is running or when it ends. TTGameManager also calls LoadAd(5, UnitId2) and LoadAd(5, UnitId3) directly as fallbacks, and those five seconds are just as hidden.

I want the manager to remember the pending request when LoadAd is called. I then expose three read-only properties: IsLoadPending, PendingUnitId and SecondsUntilLoad. I record the state in LoadAd rather than in 加载广告 because LoadAd is the single entry point for both the cooldown load and the fallback loads. One place covers every caller.

For the clock I use Time.time rather than DateTime.Now. The countdown that actually gates the load is WaitForSeconds, which runs on scaled game time. A wall-clock deadline would drift from it whenever the time scale is not 1 or the game is paused. So LoadAd stores Time.time plus the delay as the due time. SecondsUntilLoad returns that due time minus Time.time, clamped to 0, and returns 0 when nothing is pending. LastShowAt stays on DateTime, because that cooldown spans real time between shows and is not what I am measuring.

A negative second is clamped to 0 when the due time is stored. 加载广告 already clamps its own delay, but LoadAd is public and takes any float. A negative value must not produce a due time in the past that is inconsistent with WaitForSeconds, which simply returns at once.

The state is cleared in two places. The first is inside LoadAdAsync, right after the wait, at the moment the real load request goes out. That is where "pending" ends, even though LoadingAd may stay true until OnAdLoad runs. The second is in 停止加载, next to StopAllCoroutines, because a stopped coroutine never reaches its own clearing line.

One case needs care. 加载广告 calls StopAllCoroutines before LoadAd, so only one coroutine runs on that path. TTGameManager, however, calls LoadAd directly without stopping anything. If an older coroutine were still waiting, it would finish after the newer request had been recorded and wrongly mark nothing as pending. To avoid that, each LoadAd call bumps a private generation counter and passes the value into LoadAdAsync. The coroutine clears the pending state only if its generation is still the current one. LoadAdAsync is private, so the extra parameter changes no caller. The behaviour of the load itself stays the same: an older coroutine still makes its request exactly as before. I only keep it from clobbering the newer state.

I considered adding the countdown to TTGameManager's AdLoadingSecond, which 加载广告 sets to 60. That field probably means the overall loading budget, it is owned by the game manager, and it is not touched on the fallback path. Folding the cooldown into it would mix two meanings. Keeping the state on the manager that owns the coroutine is simpler.

Here is an example. Suppose WaitSecond is 30, 12 seconds have passed since LastShowAt, and Time.time is 100 when 加载广告 runs. The delay is 18, exactly as today. Under the present lines no caller can read that 18. Under the new lines IsLoadPending is true, PendingUnitId is UnitId1 and SecondsUntilLoad reads 18. Five game seconds later it reads 13. After the wait it is false, PendingUnitId is null and SecondsUntilLoad is 0. For a fallback LoadAd(5, UnitId2) at Time.time 200, the due time is 205 and PendingUnitId is UnitId2. If 停止加载 is called at 202, all three reset immediately, while UserStop and LoadingAd behave exactly as they do now.

I also extend the file's header comment, so that it mentions this state next to the description of the flow. The comment in LoadAdAsync about when UserStop is cleared stays true, because the new clearing sits beside it after the same wait.

A test should pin down these points. Calling 加载广告 with the 30-second wait and the LastShowAt ten minutes back gives a delay of 0, so the state is pending with SecondsUntilLoad 0 until the coroutine resumes. 停止加载 clears all three values. Calling LoadAd(0, UnitId2) reports UnitId2 as pending. Two LoadAd calls in a row leave the second one's unit reported, even after the first coroutine finishes. The existing assertions on LoadingAd and UserStop must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Loads and shows a rewarded ad, waiting out a cooldown measured from LastShowAt. 加载广告 works out
  * the wait, LoadAd starts a coroutine that sets PangleManager.UnitId and asks AdFunctionScript to
  * load, and OnAdLoad then shows the ad. If 停止加载 runs in the meantime, it sets the static UserStop
- * flag, so OnAdLoad does nothing.
+ * flag, so OnAdLoad does nothing. While a load is still waiting out its delay, IsLoadPending,
+ * PendingUnitId and SecondsUntilLoad tell the UI which unit is queued and how long is left.
  */
 using ByteDance.Union;
 using System;
@@ -30,6 +31,46 @@
     public string UnitId1;
     public string UnitId2;
     public string UnitId3;
+
+    // Set by LoadAd and cleared when the wait ends or the load is stopped.
+    private bool loadPending;
+    private float pendingLoadTime;
+    private string pendingUnitId;
+    // Bumped on every LoadAd, so a coroutine started by an earlier call cannot clear the state of
+    // a newer request when its own wait ends.
+    private int pendingGeneration;
+
+    /// <summary>
+    /// True while a load requested through LoadAd or 加载广告 is still waiting out its delay.
+    /// </summary>
+    public bool IsLoadPending
+    {
+        get { return loadPending; }
+    }
+
+    /// <summary>
+    /// The unit that the pending load will request, or null when nothing is waiting.
+    /// </summary>
+    public string PendingUnitId
+    {
+        get { return loadPending ? pendingUnitId : null; }
+    }
+
+    /// <summary>
+    /// Game seconds left before the pending load asks for an ad; 0 when nothing is waiting.
+    /// </summary>
+    public float SecondsUntilLoad
+    {
+        get
+        {
+            if (!loadPending)
+            {
+                return 0;
+            }
+            float left = pendingLoadTime - Time.time;
+            return left < 0 ? 0 : left;
+        }
+    }
     public void 加载广告()
     {
         TTGameManager.Instance.LoadingAd = true;
@@ -58,12 +99,22 @@
     public void LoadAd(float second, string uid)
     {
         Debug.LogFormat("start to load " + uid);
-        StartCoroutine(LoadAdAsync(second, uid));
+        pendingGeneration++;
+        loadPending = true;
+        pendingUnitId = uid;
+        // Measured in game time, like the WaitForSeconds that actually gates the load.
+        pendingLoadTime = Time.time + (second < 0 ? 0 : second);
+        StartCoroutine(LoadAdAsync(second, uid, pendingGeneration));
     }
-    IEnumerator LoadAdAsync(float second, string uid)
+    IEnumerator LoadAdAsync(float second, string uid, int generation)
     {
         Debug.LogFormat("LoadAdAsync ... " + uid);
         yield return new WaitForSeconds(second);
+        if (generation == pendingGeneration)
+        {
+            loadPending = false;
+            pendingUnitId = null;
+        }
         // Cleared only after the wait, so a stop before this point still cancels the load through
         // StopAllCoroutines.
         UserStop = false;
@@ -76,6 +127,8 @@
         UserStop = true;
         TTGameManager.Instance.LoadingAd = false;
         StopAllCoroutines();
+        loadPending = false;
+        pendingUnitId = null;
     }
 
     public void OnAdLoad()
